The overlap check between two shapes compares only their bounding boxes. A room turned to a slanted angle, or one with a notched or slanted polygon, therefore collides with neighbours it never touches, and map preparation rejects layouts that are fine. Two shapes should overlap only when their actual outlines share interior, concave polygons included. Rooms that merely share a slanted wall must not overlap, even when rounding pushes them together by a few raw units. Upright and quarter-turned rectangles must get the same answers as today, and bounding boxes and containment must not change.

The overlap check takes the bounding box of each shape, shrinks one by a raw step and asks whether the boxes still meet. For two upright rectangles that is exact, because the box is the rectangle. For anything else the box is larger than the shape, and the check answers a different question from the one its comment promises, which is whether the interiors intersect.

This matters because room composition relies on the answer twice. A candidate room is discarded while growing a layout if it overlaps a placed one, and no links are produced between two rooms that overlap. A false positive therefore costs a valid placement, and would also leave two properly adjoining slanted rooms unconnected. The method is the right place to fix this, since both uses want the true meaning.

Take two 10 by 10 rooms, both turned 45 degrees, one centred on (0, 0) and the other on (9, 9). Each box reaches about 7.07 from its centre, so the first ends near 7.07 and the second begins near 1.93 on both axes, and today they overlap. Along the diagonal that joins them the centres are about 12.73 apart while each room reaches only 5, which leaves a gap of about 2.73. Testing along the rooms' own edges finds that gap and returns false.

The same fault shows up with polygons. An L with vertices (0, 0), (10, 0), (10, 4), (4, 4), (4, 10), (0, 10) has the box 0 to 10 on both axes. A 5 by 5 room centred on (7.5, 7.5) sits entirely in the notch, yet today it overlaps. A plain separating-line test is not enough here, because no edge line of the whole L separates it from that room; every one of them leaves the spans overlapping. The concave outline has to be split first.

So I keep the box comparison as a cheap first rejection and follow it with an outline test. Each outline is divided into convex pieces, and two shapes overlap if any pair of pieces cannot be separated by an edge line of either piece. A convex outline stays whole, so a rectangle is a single piece. Only a concave polygon pays for the splitting, which clips triangles off until the remainder is convex. For the L this gives two triangles that stay at or below z = 4 and a quadrilateral that stays at or below x = 4, all clear of the room in the notch.

I considered only swapping in the polygon's convex hull or a tighter set of boxes. The hull still fills the notch, and box subdivision cannot follow a slanted wall. Intersecting the edges pairwise is another option, but it needs separate handling for one shape inside another and for coincident walls, which are the normal case between rooms. Convex pieces treat all of those with one comparison.

Upright results have to stay identical, including the smallest ones. The present box test reports an overlap as soon as the boxes share one raw step and none when they only touch. For an upright edge I compare the smaller of the two reaches, the first shape's far side minus the second's near side and the reverse, against zero. That is the same condition. Two unturned 10 by 10 rooms at (0, 0) and (10, 0) have a reach of zero and do not overlap; move the second to (9, 0) and the reach is one unit, so they do. Quarter turns are exact in the rotation, so they follow the same path.

Slanted edges need some allowance. Turned corners are rounded to raw steps, so two rooms placed against the same slanted wall can press into each other by a few steps even though the layout is right. A strict test would then call them overlapping at random angles. I allow 16 raw units, which is 1/4096 of a unit if the raw value holds 16 fractional bits. It applies only to edges slanted on both axes, so it cannot loosen the upright case.

The edge vectors are not normalised, because that would bring in a square root and another rounding. Instead the allowance is scaled by the sum of the edge's absolute components. That sum is never less than the edge's length and at most about 1.41 times it, so the real allowance lies between 16 and roughly 23 raw units. The products are taken on raw values in Int128, so the comparison itself rounds nothing and does not overflow at map scale.

The corners now come from one helper that returns either the polygon's vertices or the four turned rectangle corners. The polygon branch of the bounds uses it too, so both readings of a polygon agree; in particular neither applies rotation to vertices, which are already placed. I leave the rectangle branch of the bounds on its cosine and sine extents, because rebuilding it from rounded corners could shift a side by a raw step and disturb results that should stay put.

Containment needs no new test. Its area is an upright box, and a shape lies inside an upright box exactly when its bounding box does. I only say so in its comment, since a reader will otherwise wonder why the two checks differ. The partition likewise keeps working from bounding boxes, because it can only emit unrotated boxes, and its comment should state that a slanted rectangle counts as its box.

Splitting has some awkward inputs. A clockwise polygon is reversed first, so winding does not matter. Vertices lying flat on a side are dropped without producing a piece. If a self-crossing outline offers no triangle to clip, the remainder is kept as one piece; testing it only along its own edges can report an overlap that is not there but cannot hide a real one beyond the slanted allowance. An empty polygon still fails in the bounds, as it does now, because they are computed first.

The visible consequence is that layouts containing slanted or non-rectangular rooms may come out differently for the same seed, since candidates that were rejected are now accepted. That is the purpose, but any expected layout kept with such rooms would probably need another look. Layouts made only of upright and quarter-turned rectangles get the same overlap answers as before.

Tests should pin the two examples above in both argument orders, along with the L and a room that really enters one of its arms. They should cover two rooms sharing a wall at 45 degrees and at a less friendly angle such as 30, one room wholly inside another, and the L listed clockwise. For upright rooms, a touching pair and a pair overlapping by a single raw step fix the boundary that must not move.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Exact plane geometry for map preparation. Points are (x, z), angles are degrees, and JSON points
-/// are [x, z] arrays whose elements are numbers or {"$raw": n}.
+/// are [x, z] arrays whose elements are numbers or {"$raw": n}. A shape is either a polygon, whose
+/// vertices are already in place, or a p/size rectangle turned by rotation.
 /// </summary>
 public static class PreparationGeometry
 {
@@ -34,6 +35,12 @@
     }
     public static readonly Fix Half = Fix.Half;
     /// <summary>
+    /// How many raw units two shapes may press into each other across a slanted edge and still only
+    /// touch. Turned corners are rounded to raw steps, so a shared slanted wall rarely lines up
+    /// exactly.
+    /// </summary>
+    const long Slack = 16;
+    /// <summary>
     /// A missing or non-array node gives (0, 0), so optional offsets may be left out.
     /// </summary>
     public static V2d Point(JsonNode? node) => node is JsonArray values ? new(FixedNode.Number(values[0]!), FixedNode.Number(values[1]!)) : default;
@@ -68,6 +75,17 @@
         if (shape["polygon"] is JsonArray polygon) result["polygon"] = new JsonArray([.. polygon.Select(vertex => (JsonNode)Json(Transform(Point(vertex), center, degrees)))]);
         result["rotation"] = FixedNode.Node(FixedNode.Fixed(shape, "rotation") + degrees);
         return result;
+    }
+    /// <summary>
+    /// The shape's corners in order: the polygon's own vertices, which rotation does not move again,
+    /// or the four turned corners of the p/size rectangle.
+    /// </summary>
+    static V2d[] Outline(JsonObject shape)
+    {
+        if (shape["polygon"] is JsonArray polygon) return polygon.Select(Point).ToArray();
+        var center = Point(shape["p"]); var half = Point(shape["size"]) * Half; var degrees = FixedNode.Fixed(shape, "rotation");
+        var corners = new V2d[] { new(-half.X, -half.Z), new(half.X, -half.Z), new(half.X, half.Z), new(-half.X, half.Z) };
+        return corners.Select(corner => Transform(corner, center, degrees)).ToArray();
     }
     /// <summary>
     /// Reads one portal of a room placed at center and turned by degrees. The edge comes from
@@ -105,13 +123,14 @@
     }
     /// <summary>
     /// A polygon gives the box of its vertices; any other shape the box around its p/size rectangle
-    /// turned by rotation. The margin then grows every side.
+    /// turned by rotation. The margin then grows every side. The box is larger than a slanted or
+    /// concave shape; Overlaps goes by the outline instead.
     /// </summary>
     public static Box Bounds(JsonObject shape, Fix margin = default)
     {
-        if (shape["polygon"] is JsonArray polygon)
-        {
-            var points = polygon.Select(Point).ToArray();
+        if (shape["polygon"] is JsonArray)
+        {
+            var points = Outline(shape);
             return new Box(new V2d(points.Min(p => p.X), points.Min(p => p.Z)), new V2d(points.Max(p => p.X), points.Max(p => p.Z))).Grow(margin);
         }
         var center = Point(shape["p"]); var size = Point(shape["size"]) * Half; var phase = Phase(FixedNode.Fixed(shape, "rotation"));
@@ -120,14 +139,48 @@
         return new Box(center - extent, center + extent).Grow(margin);
     }
     /// <summary>
-    /// The shape's bounds lie inside the area; touching its edges is allowed.
+    /// The shape's bounds lie inside the area; touching its edges is allowed. The area is upright, so
+    /// the bounds fit exactly when the shape itself does.
     /// </summary>
     public static bool Enclosed(JsonObject shape, Box area) { var bounds = Bounds(shape); return area.Area.Contains(bounds.Min) && area.Area.Contains(bounds.Max); }
     /// <summary>
-    /// The interiors intersect. Shrinking one side by a raw step turns Bounds2d's touching test into
-    /// a strict one, so rooms that only share a wall line do not overlap.
-    /// </summary>
-    public static bool Overlaps(JsonObject a, JsonObject b) => Bounds(a).Area.Grow(-Fix.Epsilon).Intersects(Bounds(b).Area);
+    /// The interiors of the two outlines intersect, so rooms that only share a wall line do not
+    /// overlap. Shrinking one side by a raw step turns Bounds2d's touching test into a strict one;
+    /// shapes whose boxes pass it are then compared piece by piece.
+    /// </summary>
+    public static bool Overlaps(JsonObject a, JsonObject b)
+    {
+        if (!Bounds(a).Area.Grow(-Fix.Epsilon).Intersects(Bounds(b).Area)) return false;
+        var others = Pieces(Outline(b));
+        return Pieces(Outline(a)).Any(piece => others.Any(other => !Apart(piece, other) && !Apart(other, piece)));
+    }
+    /// <summary>
+    /// Some edge direction of a separates the two convex pieces. Across an upright edge a single
+    /// shared raw step already counts as overlap; across a slanted one Slack is allowed.
+    /// </summary>
+    static bool Apart(V2d[] a, V2d[] b)
+    {
+        for (var i = 0; i < a.Length; i++)
+        {
+            var edge = a[(i + 1) % a.Length] - a[i];
+            if (edge.X == Fix.Zero && edge.Z == Fix.Zero) continue;
+            var (minA, maxA) = Spread(a, edge); var (minB, maxB) = Spread(b, edge);
+            // Spreads are scaled by the edge's length. The sum of its absolute components is never
+            // shorter than that, and needs no square root.
+            bool slanted = edge.X != Fix.Zero && edge.Z != Fix.Zero;
+            Int128 allowed = slanted ? Slack * ((Int128)Fix.Abs(edge.X).Raw + Fix.Abs(edge.Z).Raw) : 0;
+            if (Int128.Min(maxA - minB, maxB - minA) <= allowed) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// The range the points cover across the edge, in raw units times the edge's raw length.
+    /// </summary>
+    static (Int128 Min, Int128 Max) Spread(V2d[] points, V2d edge)
+    {
+        var depths = points.Select(p => RawCross(edge, p)).ToArray();
+        return (depths.Min(), depths.Max());
+    }
     /// <summary>
     /// The signed shoelace sum; positive means counter-clockwise in (x, z).
     /// </summary>
@@ -138,9 +191,54 @@
         return total;
     }
     /// <summary>
+    /// The cross product of the raw values, without the rounding of a Fix product.
+    /// </summary>
+    static Int128 RawCross(V2d a, V2d b) => (Int128)a.X.Raw * b.Z.Raw - (Int128)a.Z.Raw * b.X.Raw;
+    /// <summary>
+    /// Positive when a, b, c turn counter-clockwise, zero when they lie on one line.
+    /// </summary>
+    static Int128 Turn(V2d a, V2d b, V2d c) => RawCross(b - a, c - a);
+    /// <summary>
+    /// Splits an outline into convex pieces. A convex outline stays whole; a concave one loses
+    /// triangles until the rest is convex. If a self-crossing outline offers no triangle, the rest is
+    /// kept as one piece, which can only make it overlap more.
+    /// </summary>
+    static List<V2d[]> Pieces(V2d[] outline)
+    {
+        var pieces = new List<V2d[]>(); var rest = outline.ToList();
+        if (TwiceArea(outline) < Fix.Zero) rest.Reverse();
+        while (!Convex(rest))
+        {
+            int tip = Enumerable.Range(0, rest.Count).FirstOrDefault(i => Ear(rest, i), -1);
+            if (tip < 0) break;
+            V2d a = rest[(tip + rest.Count - 1) % rest.Count], b = rest[tip], c = rest[(tip + 1) % rest.Count];
+            // A flat corner is dropped without leaving a piece.
+            if (Turn(a, b, c) > 0) pieces.Add([a, b, c]);
+            rest.RemoveAt(tip);
+        }
+        pieces.Add([.. rest]);
+        return pieces;
+    }
+    /// <summary>
+    /// No corner of the counter-clockwise ring turns clockwise.
+    /// </summary>
+    static bool Convex(List<V2d> ring) => Enumerable.Range(0, ring.Count).All(i => Turn(ring[i], ring[(i + 1) % ring.Count], ring[(i + 2) % ring.Count]) >= 0);
+    /// <summary>
+    /// The corner can be cut off a counter-clockwise ring: it is flat, or its triangle holds no other
+    /// vertex, not even on its sides.
+    /// </summary>
+    static bool Ear(List<V2d> ring, int tip)
+    {
+        int before = (tip + ring.Count - 1) % ring.Count, after = (tip + 1) % ring.Count;
+        V2d a = ring[before], b = ring[tip], c = ring[after];
+        var turn = Turn(a, b, c);
+        if (turn <= 0) return turn == 0;
+        return !ring.Where((p, i) => i != before && i != tip && i != after && Turn(a, b, p) >= 0 && Turn(b, c, p) >= 0 && Turn(c, a, p) >= 0).Any();
+    }
+    /// <summary>
     /// Cuts the extent at every rectangle edge, keeps the cells that are uncovered (complement) or
     /// covered (otherwise), merges them along X and then Z, and returns each result as a new
-    /// unrotated {p, size} box.
+    /// unrotated {p, size} box. A slanted rectangle counts as its whole bounding box here.
     /// </summary>
     public static IEnumerable<JsonObject> Partition(IReadOnlyList<JsonObject> rects, Box extent, bool complement)
     {
